The visual modes testing pane only changes one child pane at a time, and offers no way back. To see a whole frame in one mode, a tester must pick each pane in turn, and afterwards has to remember every pane's earlier mode and the earlier user rights. Let the tester give the selected mode to all open panes except the testing pane itself, and put modes and rights back to what they were before the first change made here. The visual mode shown must also be current after a rights change, since that mode is what gets applied.

The pane has two ways of changing things. The visual mode handler reads the chosen name from cbxVisualMode, turns it into a VisualMode and calls SetVisualMode on m_selectedPane. The rights handler collects the selected entries and hands them to FormBase.SetRights. Both overwrite the earlier state and keep nothing of it, so the tool can only move forward.

That matters because of what the tool is for. The rights box is titled as shared by forms, so altering it affects more than the selected pane, and the tester who is done has no record of what was set before. Checking how a whole frame looks in one mode also takes one selection of pane and mode per pane, which is tedious.

There is a telling leftover in the rights handler. It fetches the present rights into currentRights and then never uses them. That is exactly the moment at which the old rights are still available, so it is the natural place to record them. The same holds in the mode handler just before SetVisualMode.

My first thought is to remember only the pane whose mode is being changed. That goes wrong when both kinds of change are mixed. Suppose a pane starts in mode M1, a rights change moves it to M2, and the tester then picks M3 for it. Remembering at the third step records M2, and a restore would leave the pane in M2 even with the original rights back. So the first change of either kind has to record the modes of all open panes together with the rights.

Recording everything when the form loads would be simpler still, but I do not like it. Other panes in the frame may not have finished setting themselves up at that point, so an early reading could be wrong. Waiting until just before the tool's first change gives a reading of the state the tester actually saw, and it costs nothing when the tool is only looked at.

The list of panes comes from the frame's ChildPanes, read afresh each time rather than kept from loading. Panes opened later are then probably included, provided ChildPanes reflects what is currently open, which I should check. For such a pane there is no entry in the first recording, so the remembering step runs before every change and adds any pane it does not know yet, while leaving known entries alone. A pane first seen after a rights change is recorded with the mode it has then, which is the best that can be known about it.

Applying to all must leave out the testing pane itself. Some modes probably make a pane's controls unusable, and a tester who locks the tool has lost the very buttons needed to undo it. Someone who does want to test this pane can still pick it in the pane combo, as today. The exclusion belongs in the apply step only; the recording includes the testing pane, so a deliberate change to it can be restored too.

Restoring has an order. Rights go back first and modes second, because a rights change can probably shift modes, and doing it the other way round could undo what was just restored. Rights are only set if this tool changed them. Otherwise a tester who only touched modes would have rights replaced for no reason, including the case where GetRights returns null and there is nothing meaningful to put back.

The recorded rights need the same representation that the handler already passes to SetRights. GetSelectedRights builds its array with ArrayHelper.Append, starting from null, and I do the same from the array that the current UserRights returns. I copy the entries instead of holding on to the UserRights object, since I do not know whether SetRights alters that object in place. The entries should be AvailableRight instances, which is worth confirming.

As an example, take three panes: the tool in M1, pane A in M1 and pane B in M2, with A selected and rights R1 and R2. Under the present lines, choosing M3 changes A alone, B stays in M2, and nothing knows that A was in M1. Under the new lines, choosing M3 first records M1, M1 and M2 and then changes A. Applying to all puts A and B in M3 and leaves the tool in M1. Restoring sets A to M1 and B to M2, and skips the tool because its mode already matches.

For the rights, deselect R2 in the same situation. Today SetRights receives R1 only and R2 is forgotten. With the change, R1 and R2 are recorded before that call, so restoring passes both back and then checks the modes. After a restore the record is dropped, so the next change begins a new one instead of returning to an older state.

The comment in the rights handler says it reloads the visual mode, yet it only calls LoadRightsControl. Until now a stale mode in the combo was merely misleading. Once that mode can be applied to every pane, it becomes a real mistake waiting to happen, so the handler should call LoadPaneChildControls, which covers both LoadVisualModeControl and LoadRightsControl. The restore needs the same reload, so that the combo and the rights list agree with what has been put back.

Closed panes need care, because the record can outlive them. The restore skips any pane that is disposed, and the list of open panes leaves such panes out as well. The restore button starts disabled and becomes usable with the first recording. Its handler still checks for a record, because a mode change on the testing pane itself could conceivably enable its buttons from elsewhere. Both buttons fit in the free area to the right of the rights box, so nothing existing moves. The pane is created with a plain parameterless constructor both in the development tool set and in tests, and that stays possible without a frame.

A test should put several panes in a frame with different modes, apply one mode to all, and check that every pane but the tool has it. It should then restore and compare each mode and the rights with the starting values. The most valuable case is the mixed one, a rights change followed by a mode change, since that is where a narrower record would fail. Closing a pane before restoring, and changing something again after a restore, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common.Logging;
@@ -44,11 +45,11 @@
             {
                 if (m_selectedPane != null)
                 {
-                    string newModeName = ComboBoxHelper.GetSelectedItemTextString(cbxVisualMode);
-                    if (newModeName != null)
+                    VisualMode? newMode = GetSelectedVisualMode();
+                    if (newMode.HasValue)
                     {
-                        VisualMode newMode = (VisualMode)EnumHelper.GetValueFromName(typeof(VisualMode), newModeName);
-                        m_selectedPane.SetVisualMode(newMode);
+                        RememberStartingSettings();
+                        m_selectedPane.SetVisualMode(newMode.Value);
                     }
                 }
             }
@@ -82,14 +83,66 @@
         {
             if (!m_loading)
             {
-                // get current rights
-                UserRights currentRights = FormBase.GetRights();
+                // record the current rights and modes while they are still in place
+                RememberStartingSettings();
                 // get new rights
                 AvailableRight[] newRights = GetSelectedRights();
                 // replace rights
                 FormBase.SetRights(newRights);
+                m_rightsChanged = true;
                 // reload in order to update misc user rights control and visual mode
-                LoadRightsControl();
+                LoadPaneChildControls();
+            }
+        }
+        /// <summary>
+        /// Gives the selected visual mode to every open pane except this one.
+        /// </summary>
+        /// <param name="sender">Standard.</param>
+        /// <param name="e">Standard.</param>
+        private void btnApplyToAll_Click(object sender, EventArgs e)
+        {
+            VisualMode? newMode = GetSelectedVisualMode();
+            if (newMode.HasValue)
+            {
+                RememberStartingSettings();
+                foreach (ChildMultiPaneFormBase nextPane in GetOpenPanes())
+                {
+                    // leave the testing tools alone, they must stay usable
+                    if (nextPane != this)
+                    {
+                        nextPane.SetVisualMode(newMode.Value);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the rights and visual modes back to what they were before the first change made with this form.
+        /// </summary>
+        /// <param name="sender">Standard.</param>
+        /// <param name="e">Standard.</param>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (m_startingModes != null)
+            {
+                // rights go first, since changing them may also change visual modes
+                if (m_rightsChanged)
+                {
+                    FormBase.SetRights(m_startingRights);
+                }
+                foreach (KeyValuePair<ChildMultiPaneFormBase, VisualMode> nextStart in m_startingModes)
+                {
+                    // skip panes closed in the meantime and panes already in the right mode
+                    if (!nextStart.Key.IsDisposed && nextStart.Key.GetVisualMode() != nextStart.Value)
+                    {
+                        nextStart.Key.SetVisualMode(nextStart.Value);
+                    }
+                }
+                // the next change starts a new record
+                m_startingModes = null;
+                m_startingRights = null;
+                m_rightsChanged = false;
+                btnRestore.Enabled = false;
+                LoadPaneChildControls();
             }
         }
         #endregion
@@ -148,6 +201,65 @@
             LoadRightsControl();
         }
         /// <summary>
+        /// Returns the mode selected in the visual mode control, null if there is none.
+        /// </summary>
+        private VisualMode? GetSelectedVisualMode()
+        {
+            string modeName = ComboBoxHelper.GetSelectedItemTextString(cbxVisualMode);
+            if (modeName == null)
+            {
+                return null;
+            }
+            return (VisualMode)EnumHelper.GetValueFromName(typeof(VisualMode), modeName);
+        }
+        /// <summary>
+        /// Returns the panes currently open in the parent form, including this one.
+        /// </summary>
+        private List<ChildMultiPaneFormBase> GetOpenPanes()
+        {
+            List<ChildMultiPaneFormBase> openPanes = new List<ChildMultiPaneFormBase>();
+            ParentMultiPaneFormBase frameForm = (ParentMultiPaneFormBase)ParentForm;
+            if (frameForm != null && frameForm.ChildPanes != null)
+            {
+                foreach (ChildMultiPaneFormBase nextPane in frameForm.ChildPanes)
+                {
+                    if (nextPane != null && !nextPane.IsDisposed)
+                    {
+                        openPanes.Add(nextPane);
+                    }
+                }
+            }
+            return openPanes;
+        }
+        /// <summary>
+        /// Records the rights and the visual modes of all open panes. Must be called before each change. Whatever is
+        /// already recorded is kept, only panes opened since then are added.
+        /// </summary>
+        private void RememberStartingSettings()
+        {
+            if (m_startingModes == null)
+            {
+                m_startingModes = new Dictionary<ChildMultiPaneFormBase, VisualMode>();
+                UserRights currentRights = FormBase.GetRights();
+                object[] rights = (currentRights != null) ? currentRights.GetRights() : null;
+                if (rights != null)
+                {
+                    foreach (object nextRight in rights)
+                    {
+                        m_startingRights = (AvailableRight[])ArrayHelper.Append(m_startingRights, nextRight, typeof(AvailableRight));
+                    }
+                }
+            }
+            foreach (ChildMultiPaneFormBase nextPane in GetOpenPanes())
+            {
+                if (!m_startingModes.ContainsKey(nextPane))
+                {
+                    m_startingModes.Add(nextPane, nextPane.GetVisualMode());
+                }
+            }
+            btnRestore.Enabled = true;
+        }
+        /// <summary>
         /// Assigns the visual mode control its default value.
         /// </summary>
         protected void LoadVisualModeControl()
@@ -203,6 +315,8 @@
             this.lbxUserRights = new System.Windows.Forms.ListBox();
             this.grpVisualMode = new System.Windows.Forms.GroupBox();
             this.grpSelectedRights = new System.Windows.Forms.GroupBox();
+            this.btnApplyToAll = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.grpVisualMode.SuspendLayout();
             this.grpSelectedRights.SuspendLayout();
             this.SuspendLayout();
@@ -301,11 +415,34 @@
             this.grpSelectedRights.TabStop = false;
             this.grpSelectedRights.Text = "Current User Rights (Shared by Forms)";
             // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.Location = new System.Drawing.Point(326, 133);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new System.Drawing.Size(240, 28);
+            this.btnApplyToAll.TabIndex = 2;
+            this.btnApplyToAll.Text = "Apply Mode to All Other Panes";
+            this.btnApplyToAll.UseVisualStyleBackColor = true;
+            this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(326, 169);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(240, 28);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "Restore Starting Settings";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // VisualModesTestingChildPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(756, 601);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnApplyToAll);
             this.Controls.Add(this.grpSelectedRights);
             this.Controls.Add(this.grpVisualMode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -355,6 +492,14 @@
         /// </summary>
         private GroupBox grpSelectedRights;
         /// <summary>
+        /// Gives the selected visual mode to all panes but this one.
+        /// </summary>
+        private Button btnApplyToAll;
+        /// <summary>
+        /// Puts back the rights and visual modes recorded before the first change.
+        /// </summary>
+        private Button btnRestore;
+        /// <summary>
         /// The currently selected pane.
         /// </summary>
         private ChildMultiPaneFormBase m_selectedPane = null;
@@ -362,5 +507,17 @@
         /// Flag saying when this form is loading in information.
         /// </summary>
         private bool m_loading = false;
+        /// <summary>
+        /// Visual modes of the panes before the first change made here, null if nothing has been changed.
+        /// </summary>
+        private Dictionary<ChildMultiPaneFormBase, VisualMode> m_startingModes = null;
+        /// <summary>
+        /// User rights before the first change made here, null if there were none.
+        /// </summary>
+        private AvailableRight[] m_startingRights = null;
+        /// <summary>
+        /// Flag saying whether this form has replaced the user rights since the starting settings were recorded.
+        /// </summary>
+        private bool m_rightsChanged = false;
     }
 }
